On the target bar, a dragged marker can only be dropped when the cursor is exactly over an allowable marker. One pixel to the side, the light goes out and the drop is refused, which makes linking fiddly when the steps are narrow. I want a `SnapDistance` property, in pixels, so that a drag just left or right of an allowable marker still lights it, accepts the drop and reports that marker in `MarkerLink`. The nearest marker should win. It should start at 0, which keeps today's behaviour, and refuse negative values.

The target bar decides everything about a drag from one lookup. `OnDragOver` turns the cursor into client coordinates, asks `PointToMarker` for the marker there, and checks whether `iAllowableMarkers` contains it. If it does, that marker is lit and the drag's allowed effect is passed through. If it does not, `LightedMarker` becomes -1 and the effect stays `DragDropEffects.None`. `OnDragDrop` repeats the same lookup and the same test before it raises `MarkerLink`.

So the test is exact to the pixel. Nothing between the lookup and the decision allows for a near miss. Each marker on this bar is its own step, so the width a user can hit is probably the bar's width shared among its markers. With many markers, that becomes a small target to hold while a mouse button is down.

Take a concrete case. Suppose every step is 20 pixels wide, so marker 3 covers x from 60 to 79 and marker 4 covers 80 to 99, and the allowable markers are 1 and 4. A cursor at x = 77 gives marker 3 from `PointToMarker`. Marker 3 is not allowable, so at present nothing lights and the drop is refused, although marker 4 starts only three pixels away and is almost certainly what the user is reaching for.

With a `SnapDistance` of 5, the same cursor first fails the exact test on marker 3 and then looks outwards. At offsets 1 and 2 it sees x = 76, 78, 75 and 79, all of them marker 3. At offset 3 it tries 74, still marker 3, and then 80, which is marker 4. That one is allowable, so marker 4 lights and the drag's effect is allowed. If source marker 2 is dropped there, `MarkerLink` carries source 2 and target 4.

With `SnapDistance` left at 0 the search loop never runs, and the result is the exact hit or -1. At x = 77 that is -1, so the light is cleared and the effect is `None`, just as it is now. At x = 85 the exact test returns marker 4, and no distance setting can change that, because the marker under the cursor is always tried first. A cursor inside one allowable marker therefore never jumps to its neighbour.

I considered snapping only when `PointToMarker` finds no marker at all. That would look more conservative, since a cursor over a refused step would stay refused. But as the steps probably sit side by side, the pixels next to an allowable marker nearly always belong to another marker, not to empty space. Such a rule would hardly ever fire, so I let the search start from a refused marker as well. The owner decides how far that reaches by choosing the distance.

The other route would be to work out each marker's bounds and measure the distance to them directly. This class already relies on `PointToMarker` to map a point to a marker, and a second calculation of the layout could drift away from the first. Probing with the same function at growing offsets needs no knowledge of the layout, and it agrees with the exact test by construction. The cost is at most two lookups per pixel of distance on each drag-over, which is nothing for the few pixels anyone would choose.

I probe sideways only. The gradient rectangle is one pixel wide and the full height tall, which suggests the bar runs horizontally, and the task speaks of left and right. The y coordinate is passed on unchanged. Each probe is also kept within the client width: a left probe must be at least 0 and a right probe must be less than `ClientSize.Width`, so `PointToMarker` is never asked about a position the search has pushed off the bar.

The reach is the smaller of `SnapDistance` and the client width. A very large setting such as `Int32.MaxValue` then means "the nearest allowable marker anywhere along the bar" and does not spin through billions of offsets or overflow the addition. When two allowable markers are equally far away, the left one wins because it is tried first at each offset. Any fixed rule would do, but it must be fixed, or the light could flicker between two markers while the cursor is still.

`OnDragOver` and `OnDragDrop` must not disagree. If only the first learned to snap, the user would see marker 4 lit, release the button, and get no link. Both therefore go through the same private search, and since it depends only on the position, the allowable markers and the distance, a drop at a given point reports the marker that a drag-over at that point lights. The local variable becomes `iTargetMarker` in both, because it is no longer necessarily the marker in the point.

A single result of -1 for "none" also simplifies `OnDragOver`. `LightedMarker` already uses -1 for no light, so the search result can be assigned to it directly. The effect expression at present tests `AcceptDragging` again although it already sits inside `if (AcceptDragging)`, and that second test goes away. The refusal while dragging is off remains, since the effect is set to `None` before that condition is checked.

The existing callers keep working. `StepView` switches `AcceptDragging` on and off around a drag and uses `e.TargetMarker` as an index into `StepMarkers`. The snapped marker is always one that `iAllowableMarkers` contains, so that handler gets the same kind of index as before, and the constructor of `MarkerLinkEventArgs` does not change. Nothing turns the snapping on by itself; an owner has to choose a distance.

A negative distance has no sensible meaning. The loop would silently treat it as 0, which would hide a mistake in the owner's code, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The setter needs no repaint, because the distance affects only the next drag-over. The `DefaultValue` of 0 matches the field's starting value, so a designer has no reason to write the setting out when nobody has changed it. The comments that speak of the marker under the cursor, or the one dropped on, also have to say what snapping does.

A test should pin down the default of 0 with a cursor one pixel outside an allowable marker, which must be refused, and the same cursor with a distance of 1, which must light the marker and link it. It should check that an exact hit beats a close neighbour, that the nearer of two allowable markers wins, that the left one wins at equal distance, and that nothing happens just beyond the distance. Cursors close to both ends of the bar with a huge distance cover the bounds, and a value of -1 must throw. The drag handlers are protected, so such a test probably needs a small derived control to call them.

@@ -2,7 +2,9 @@
  * Receives drops of an Int32 marker index and reports them as links between the dragged marker and
  * a marker of this task bar. Here each marker is its own step, because the two index mappings both
  * return their argument. Drops are refused until AcceptDragging is set to true. While it is true,
- * OnDragOver lights the allowable marker under the cursor and allows the drag's own effect there.
+ * OnDragOver lights the allowable marker under the cursor, or else the nearest one within
+ * SnapDistance pixels to its left or right, and allows the drag's own effect there. SnapDistance
+ * starts at 0, which takes only the marker under the cursor.
  * OnDragDrop then raises MarkerLink with the source index and the target marker. The two small
  * argument classes carry the marker indices for these events and for the drag events of the source
  * control.
@@ -20,6 +22,9 @@
     StepViewTaskControl.StepLookVariation variationNormal;
     StepViewTaskControl.StepLookVariation variationAllowable;
 
+    // Zero means that only the marker exactly under the cursor can be a target.
+    int iSnapDistance = 0;
+
     public StepViewTargetTaskControl()
     {
       // Dropping starts off, so a drag over the control is refused until the owner sets
@@ -66,6 +71,26 @@
       }
     }
 
+    /// <summary>
+    /// How many pixels to the left or right of an allowable marker a drag may be and still count
+    /// as being over it. With 0, the default, the cursor has to be on the marker itself.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Distance in pixels within which a drag snaps to the nearest allowable marker.")]
+    public Int32 SnapDistance
+    {
+      get { return iSnapDistance; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "SnapDistance cannot be negative.");
+
+        // Nothing is repainted here, as the distance only matters to the next drag-over.
+        iSnapDistance = value;
+      }
+    }
+
     protected override void OnDragLeave(EventArgs e)
     {
       if (Enabled)
@@ -83,20 +108,21 @@
       {
         // The drag coordinates are on screen, so they are turned into client coordinates before
         // marker lookup.
-        int iMarkerInPoint = PointToMarker(PointToClient(new Point(drgevent.X, drgevent.Y)));
-
-        if (iAllowableMarkers.Contains(iMarkerInPoint))
+        // The search is the one OnDragOver uses, so the marker linked is the marker that was lit.
+        int iTargetMarker = FindDropMarker(PointToClient(new Point(drgevent.X, drgevent.Y)));
+
+        if (iTargetMarker != -1)
         {
           drgevent.Effect = DragDropEffects.Move;
 
-          // A drop over an allowable marker whose data holds no Int32 still gets Move but raises
-          // no event. Example: source marker 3 dropped on allowable marker 5 raises MarkerLink(3,
-          // 5).
+          // A drop on an allowable marker whose data holds no Int32 still gets Move but raises no
+          // event. Example: source marker 3 dropped on allowable marker 5, or within SnapDistance
+          // of it, raises MarkerLink(3, 5).
           if (
             (drgevent.Data.GetDataPresent(typeof(Int32))))
             OnMarkerLink(new MarkerLinkEventArgs(
               (Int32)drgevent.Data.GetData(typeof(Int32)),
-              iMarkerInPoint));
+              iTargetMarker));
         }
         else
           drgevent.Effect = DragDropEffects.None;
@@ -109,7 +135,6 @@
     {
       if (Enabled)
       {
-        int iMarkerInPoint = -1;
         Point ptCursor = PointToClient(new Point(drgevent.X, drgevent.Y));
 
         // The effect is reset on each call, so while AcceptDragging is false every point refuses
@@ -117,23 +142,70 @@
         drgevent.Effect = DragDropEffects.None;
         if (AcceptDragging)
         {
-          iMarkerInPoint = PointToMarker(ptCursor);
-
-          if (iAllowableMarkers.Contains(iMarkerInPoint))
-            LightedMarker = iMarkerInPoint;
-          else
-            LightedMarker = -1;
-
-          // The source's allowed effect is passed through only over an allowable marker; elsewhere
-          // the drop is refused.
+          int iTargetMarker = FindDropMarker(ptCursor);
+
+          // With no marker in reach this is -1, which clears the light.
+          LightedMarker = iTargetMarker;
+
+          // The source's allowed effect is passed through only over an allowable marker or within
+          // SnapDistance of one; elsewhere the drop is refused.
           drgevent.Effect =
-            AcceptDragging && (iAllowableMarkers.Contains(iMarkerInPoint))
+            iTargetMarker != -1
             ? drgevent.AllowedEffect
             : DragDropEffects.None;
         }
       }
 
       base.OnDragOver(drgevent);
+    }
+
+    /// <summary>
+    /// Finds the allowable marker a drag at this client point is aimed at, or -1 if there is none.
+    /// The marker under the cursor always wins; otherwise it is the nearest one within
+    /// SnapDistance, and the left one if two are equally near.
+    /// </summary>
+    private int FindDropMarker(Point ptCursor)
+    {
+      int iMarker = AllowableMarkerAt(ptCursor);
+
+      if (iMarker != -1)
+        return iMarker;
+
+      // No offset beyond the width can land on the bar, so a huge SnapDistance costs no more than
+      // one sweep over it.
+      int iReach = Math.Min(iSnapDistance, ClientSize.Width);
+
+      for (int iOffset = 1; iOffset <= iReach; iOffset++)
+      {
+        int iLeft = ptCursor.X - iOffset;
+        int iRight = ptCursor.X + iOffset;
+
+        if (iLeft >= 0)
+        {
+          iMarker = AllowableMarkerAt(new Point(iLeft, ptCursor.Y));
+          if (iMarker != -1)
+            return iMarker;
+        }
+
+        if (iRight < ClientSize.Width)
+        {
+          iMarker = AllowableMarkerAt(new Point(iRight, ptCursor.Y));
+          if (iMarker != -1)
+            return iMarker;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the marker at exactly this client point if it is allowable, and -1 otherwise.
+    /// </summary>
+    private int AllowableMarkerAt(Point ptClient)
+    {
+      int iMarkerInPoint = PointToMarker(ptClient);
+
+      return iAllowableMarkers.Contains(iMarkerInPoint) ? iMarkerInPoint : -1;
     }
 
     protected override StepViewTaskControl.StepLookVariation CurrentVariationForStep(int iStep)
@@ -232,8 +304,8 @@
   }
 
   /// <summary>
-  /// Holds the dragged marker index read from the drop data and the marker it was dropped on; both
-  /// are fixed at construction.
+  /// Holds the dragged marker index read from the drop data and the marker it was dropped on, or
+  /// snapped to when the drop was within SnapDistance of it; both are fixed at construction.
   /// </summary>
   public class MarkerLinkEventArgs
   {
